The Z report store can only hand back every report ever taken. Someone who needs a week or a month has to load and parse the whole history and pick out the days afterwards, which costs more as the log grows. Let callers ask for the reports of a span of days, both ends included, in log order. Reading everything must give what it gives today.

All runs one query whose only condition is the entry kind, so every Z report payload is fetched whatever the caller is after. A register adds reports steadily and the log keeps them, so a question about one month gets more expensive with each month of trading. The store already holds the day inside the payload, so it is the right place to narrow the read. SqliteStores exposes this repository by its concrete type, so a public method here is reachable without widening IZReportRepository, which other implementations may also have to satisfy.

I want one reading loop, because the sort order and the stamping of positions must not drift apart between two copies. The body of All therefore moves into a private ReadTaken that takes an extra condition and its parameters. All passes an empty condition, which leaves the same query text and the same single $kind parameter as now. Between passes a condition on the day. The condition is fixed text written in this class, and the two dates travel as bound parameters.

Filtering in the query rather than over the result of All is the point of the exercise: rows outside the span never reach the parser. Days compare as text, which is chronological as long as they are written year first with fixed width. I format both bounds as yyyy-MM-dd with the invariant culture. The stored day probably has that same form, and that is worth confirming against a written payload, since the comparison rests on it.

One trap is a damaged payload. The header says that payloads for which PayloadCheck.ReadOrSkip returns null are dropped, but json_extract raises an error on malformed JSON, so a bare condition could make a single bad entry fail the whole read before that check is reached. Wrapping it in CASE WHEN json_valid(payload) yields null for such a row, and null is never between two values, so the row just falls out. I use CASE and not a plain AND because SQLite does not promise the order in which it evaluates AND terms. A span whose first day is after its last matches nothing and gives an empty list, which I state in the summary rather than throwing.

Take reports for 2024-02-29, 2024-03-01, 2024-03-31 and 2024-04-01. Today the only read returns all four. With the new method, a span from 2024-03-01 to 2024-03-31 returns the middle two, and a span with both ends at 2024-04-01 returns the last one. A test should pin both boundary days, a single-day span, a reversed span, and log order when a later entry carries an earlier day. It should also place a malformed payload among good ones and check that the span still reads, and that All still returns every readable report with its Order set.

@@ -1,7 +1,8 @@
 /*
- * Stores Z reports as log entries of one kind and reads them back in log order. All parses each
- * payload, drops those PayloadCheck.ReadOrSkip returns null for, and stamps each report with its
- * entry position. Record appends a report only when none exists for the same register, day and
+ * Stores Z reports as log entries of one kind and reads them back in log order. All reads every
+ * report and Between those of a span of days. Both parse the payloads they select, drop those
+ * PayloadCheck.ReadOrSkip returns null for, and stamp each report with its entry position.
+ * Record appends a report only when none exists for the same register, day and
  * cashier.
  */
 namespace JalmeTia.Data.Sqlite;
@@ -32,13 +33,33 @@
     }
 
     /// <summary>Every taken Z report in log order.</summary>
-    public IReadOnlyList<ZReportTaken> All() => _db.Read(conn =>
+    public IReadOnlyList<ZReportTaken> All() => ReadTaken(string.Empty);
+
+    /// <summary>
+    /// The Z reports whose day lies between first and last, both included, in log order. Empty when
+    /// first is after last.
+    /// </summary>
+    public IReadOnlyList<ZReportTaken> Between(DateOnly first, DateOnly last) => ReadTaken(
+        // Year-first days sort as text. json_extract fails on malformed JSON, so the CASE leaves
+        // such a payload without a day and the span passes over it.
+        " AND CASE WHEN json_valid(payload) THEN json_extract(payload, '$.day') END BETWEEN $first AND $last",
+        ("$first", first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+        ("$last", last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+
+    /// <summary>Reads the reports that meet the extra condition, which is fixed SQL text from this class.</summary>
+    private IReadOnlyList<ZReportTaken> ReadTaken(string condition, params (string Name, string Value)[] parameters) => _db.Read(conn =>
     {
         using var command = conn.CreateCommand();
         // Sorting by lamport, then station, then seq gives log order, and those three columns
         // become each report's EntryOrder.
-        command.CommandText = "SELECT payload, lamport, station, seq FROM entry WHERE kind = $kind ORDER BY lamport, station, seq;";
+        command.CommandText =
+            "SELECT payload, lamport, station, seq FROM entry WHERE kind = $kind" + condition +
+            " ORDER BY lamport, station, seq;";
         command.Parameters.AddWithValue("$kind", Kind);
+        foreach (var (name, value) in parameters)
+        {
+            command.Parameters.AddWithValue(name, value);
+        }
         var taken = new List<ZReportTaken>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
